Saving a bulk R2P, merchant or refund upload through the merchant service runs the save directly, whether or not a validation came first. The required order, validate then save, is left to every caller, and a caller who forgets the first step still gets a save.

We want the service itself to offer validate-and-save as one call for each of the three bulk groups. The caller must see the validation result and then either supply the save request or decline. Declining saves nothing and returns null. The existing separate calls must keep working as they do.

The header comment is candid about the gap: sequencing "such as a bulk validate before a bulk save" is left to the caller and the operation classes. The code agrees. SaveBulkR2P, SaveBulkMerchant and SaveBulkRefund each take a save request, hand it to ExecuteOperation and return what comes back. Nothing in those bodies asks whether a validation has run, so the order exists only as a convention that each caller has to remember. The operation classes may make checks of their own, but that would have to be confirmed there; the service does nothing to help.

The obvious first idea is to make each save method validate internally. I reject it for two reasons. The save methods receive only a save request, and I have no basis for building a validation request out of it. It would also change what current callers get from a plain save, possibly running a validation twice for those who already do it properly. So the three existing methods stay as they are, and the combined path sits beside them under its own names: ValidateAndSaveBulkR2P, ValidateAndSaveBulkMerchant and ValidateAndSaveBulkRefund.

The next question is who decides whether a validation is good enough to save. The service could read some success flag on the response, but these lines do not establish what such a response carries, and a bulk file with a few bad rows may be acceptable to one caller and not to another. I therefore let the caller pass a function that receives the validation response and returns the save request. Returning null means "do not save". This also covers the likely case where the save request depends on something the validation produced, which a signature taking two ready-made requests could not express.

Take a refund upload that the caller judges unacceptable. Today, code that goes straight to SaveBulkRefund with its request runs the SaveBulkRefund operation, and the verdict never enters into it. With ValidateAndSaveBulkRefund, the validation runs first, the caller's function looks at the response and returns null, and the method returns null without reaching the save. If the function returns a save request instead, exactly that object goes to SaveBulkRefund and its SaveBulkRefundRes comes back unchanged.

The order and the null rule are the same for all three groups, so I keep them in one private generic helper, ValidateThenSave, and leave each public method as a single statement that names its types. The helper takes the two steps as delegates rather than operation classes. ExecuteOperation probably has constraints on its type arguments that a generic wrapper would have to repeat, and going through the existing public methods avoids guessing at them. It also keeps each operation class named in one place per step. I leave the helper's type parameters unconstrained; comparing such a value with null is legal, and default gives null for a response class.

Failures need no special treatment. If validation throws, the caller's function is never invoked and no save happens; if the function throws, the save is not reached either. In both cases the exception simply passes through. A null function fails when it is invoked, which is after validation but still before any save, so the property that matters holds.

Two things go along with this. Func needs the System namespace, so that import joins the others. The header comment would become false, since it says every public method passes its request to ExecuteOperation and leaves sequencing outside, so it has to name the exception. The new methods live on MerchantService and not on IMerchant, so code that holds only the interface does not reach them; extending that contract could affect other implementers and is a separate decision.

A test should pin down, for each group, that validation runs before the function, that the function receives that very validation response, that null leads to no save and a null result, and that a supplied request is saved once with its response returned as it is. Checking all three groups matters because a copied method paired with the wrong step is the likeliest slip, although the explicit type arguments should make the compiler catch most of those.

@@ -4,9 +4,11 @@
  * Tahweel transactions. Every public method passes its request to ExecuteOperation, naming the
  * operation class, request type and response type as generic arguments, and returns the result
  * untouched. The class holds no fields, so calls share no state here and can arrive in any order.
- * Any sequencing, such as a bulk validate before a bulk save, is left to the caller and the
- * operation classes.
+ * The ValidateAndSaveBulk methods are the one exception: they run a bulk validate and then, if the
+ * caller supplies a save request, the matching bulk save. Any other sequencing is left to the
+ * caller and the operation classes.
  */
+using System;
 using SOLRANEX.Services;
 using SOLRANEX.Services.Interfaces.Transform;
 using Common.Message.MerchantMessages;
@@ -308,6 +310,15 @@
         }
 
         /// <summary>
+        /// Validates, then saves the request that prepareSave builds from the validation result.
+        /// When prepareSave returns null, nothing is saved and the result is null.
+        /// </summary>
+        public SaveBulkR2PRes ValidateAndSaveBulkR2P(ValidateBulkR2PReq request, Func<ValidateBulkR2PRes, SaveBulkR2PReq> prepareSave)
+        {
+            return ValidateThenSave<ValidateBulkR2PReq, ValidateBulkR2PRes, SaveBulkR2PReq, SaveBulkR2PRes>(request, ValidateBulkR2P, prepareSave, SaveBulkR2P);
+        }
+
+        /// <summary>
         /// SendR2P, unlike the bulk R2P calls, routes to an operation class with a Service suffix,
         /// SendR2PService.
         /// </summary>
@@ -333,6 +344,14 @@
         public SaveBulkMerchantRes SaveBulkMerchant(SaveBulkMerchantReq request)
         {
             return ExecuteOperation<SaveBulkMerchant, SaveBulkMerchantReq, SaveBulkMerchantRes>(request);
+        }
+
+        /// <summary>
+        /// Bulk merchant counterpart of ValidateAndSaveBulkR2P, with the same null rule.
+        /// </summary>
+        public SaveBulkMerchantRes ValidateAndSaveBulkMerchant(ValidateBulkMerchantReq request, Func<ValidateBulkMerchantRes, SaveBulkMerchantReq> prepareSave)
+        {
+            return ValidateThenSave<ValidateBulkMerchantReq, ValidateBulkMerchantRes, SaveBulkMerchantReq, SaveBulkMerchantRes>(request, ValidateBulkMerchant, prepareSave, SaveBulkMerchant);
         }
 
         /// <summary>
@@ -424,6 +443,28 @@
         public SaveBulkRefundRes SaveBulkRefund(SaveBulkRefundReq request)
         {
             return ExecuteOperation<SaveBulkRefund, SaveBulkRefundReq, SaveBulkRefundRes>(request);
+        }
+
+        /// <summary>
+        /// Bulk refund counterpart of ValidateAndSaveBulkR2P, with the same null rule.
+        /// </summary>
+        public SaveBulkRefundRes ValidateAndSaveBulkRefund(ValidateBulkRefundReq request, Func<ValidateBulkRefundRes, SaveBulkRefundReq> prepareSave)
+        {
+            return ValidateThenSave<ValidateBulkRefundReq, ValidateBulkRefundRes, SaveBulkRefundReq, SaveBulkRefundRes>(request, ValidateBulkRefund, prepareSave, SaveBulkRefund);
+        }
+
+        private static TSaveRes ValidateThenSave<TValidateReq, TValidateRes, TSaveReq, TSaveRes>(
+            TValidateReq request,
+            Func<TValidateReq, TValidateRes> validate,
+            Func<TValidateRes, TSaveReq> prepareSave,
+            Func<TSaveReq, TSaveRes> save)
+        {
+            TSaveReq saveRequest = prepareSave(validate(request));
+            if (saveRequest == null)
+            {
+                return default(TSaveRes);
+            }
+            return save(saveRequest);
         }
 
         public StopSaveBulkRefundRes StopSaveBulkRefund(StopSaveBulkRefundReq request)
